The client options accept any value and trust whatever the options file holds. A server address typed without a closing slash, or a download folder without a closing backslash, later produces wrong download URLs and file paths, because both are joined directly to further text. An older or hand-edited options file can also leave entries empty, which wipes out the defaults. Entered and loaded values should be tidied into a usable form. Missing or unusable stored entries should fall back to the defaults, and it should be possible to return every option to its default.

The options class wraps an XmlOptions value. The constructor fills it with defaults: the component server address, a Downloads folder under the add-in directory, proxy switched off, port 0 and empty proxy strings. LoadOptions then swaps the whole value for whatever the XmlSerializer reads from the options file. The property setters copy their argument straight into the wrapped value without looking at it.

That is fragile in two ways. First, the engine builds its request address as ServerUrl + "xml/" + the xml file name, and its download target as LocalPath + component.FileName. Both depend on the stored values ending in a separator. A user who types a server address without a closing slash gets the path segment glued onto the last folder name. A download folder entered as C:\Temp sends a component file.zip to C:\Tempfile.zip, outside the folder the user picked. The constructor's defaults are correct only because they are written with the separator already on the end.

Second, LoadOptions assigns the deserialized object over this.options in one step. Any element the file lacks comes back as the serializer's default for that member, not the add-in's default. A file written before an option existed, or one trimmed by hand, therefore leaves null strings behind. A null LocalPath makes the download target just the bare file name, relative to whatever the current directory is. A file that says UseProxy is true but has no address leads the engine to build a proxy from ":" plus the port. A port outside the range a socket accepts passes through unchecked as well.

I handle this in two layers. The setters normalise the shape of a value. LoadOptions then validates the whole set once it has been read. The setters must not start throwing or rejecting input, because the options form assigns text from its boxes directly and would need error handling it does not have today. So the ServerUrl setter only trims the text and appends a slash when one is missing. The LocalPath setter trims, appends a backslash unless the text already ends in a backslash or forward slash, and roots a relative folder under the add-in directory. That last rule matches the default, which already lives there. Typing Downloads2 then means the add-in's own Downloads2 folder rather than a folder relative to the IDE's working directory. Null passes through the setters unchanged, so they never fail on null.

Rooting a relative path calls Path.IsPathRooted. That call throws on characters that are illegal in a path, so I check against Path.GetInvalidPathChars first and leave such text alone. A setter must not start throwing ArgumentException for odd input. An invalid folder still fails at download time, as it does today.

After loading, a validation step fills the gaps. ServerUrl gets the same slash treatment and must parse as an absolute Uri, otherwise the default address comes back. I accept any absolute scheme rather than only http and https, so a setup that points at a file share or another scheme keeps working. LocalPath is normalised the same way, and the default download folder is restored if it ends up empty. The three proxy strings become string.Empty when missing, and the proxy address is trimmed. A port outside IPEndPoint.MinPort to IPEndPoint.MaxPort falls back to 0, the existing default. If UseProxy is on but there is no address, UseProxy is switched off, because such a proxy cannot work. I do not switch ProxyAuthorisation off when the user name is empty, since an empty user may be intended for some proxies.

IPEndPoint needs System.Net in the using list. I prefer its bounds to a bare 65535 because they state what the number means.

To allow a return to defaults, the constructor's assignments move into a RestoreDefaults method that the constructor calls, so the defaults are written in one place only. RestoreDefaults first assigns a fresh XmlOptions and then sets every member. The validation step refers to the same default address and folder as RestoreDefaults, so both become constants next to FILE_NAME. The server address string itself is unchanged.

I considered another approach: copy each loaded member over the defaults one at a time, only when it is non-null. That would repair missing strings, but it would not catch a trailing separator, a bad port or an enabled proxy with no address. It also splits the knowledge of what a usable value is between the load path and the setters. One validation method, reusing the normalisers the setters use, keeps that knowledge together.

Validation runs only when deserialization succeeds. If Deserialize throws, this.options keeps the defaults set by the constructor, as before, and the existing trace in the catch block still records the failure. SaveOptions is untouched. The stored format keeps the same members and names, so existing files still load. A file saved after this change simply holds the normalised values.

Two examples show the difference. Setting ServerUrl to an address ending in /codestore and LocalPath to C:\Temp currently stores both unchanged. The engine then asks for .../codestorexml/ and writes C:\Tempfile.zip. With the new setters the stored values are .../codestore/ and C:\Temp\, which give .../codestore/xml/ and C:\Temp\file.zip. Loading a file with UseProxy true, no ProxyAddress element and ProxyPort 70000 currently yields a null address and port 70000. The engine would then build its proxy from that address and port. After validation the address is the empty string, the port is 0 and UseProxy is false, so the engine connects directly.

Some edge cases. A path that ends in a forward slash is left as it is rather than gaining a backslash. A server address that already ends in a slash is not doubled. Whitespace-only text becomes the empty string in a setter, and in a loaded file it becomes the default. Because the setters are idempotent, normalising the default folder leaves it unchanged.

Tests should cover the following. A fresh instance still reports the same defaults. The setters append exactly one separator and root relative folders. A file missing ServerUrl and LocalPath loads with the defaults. A file with UseProxy true and no address loads with UseProxy false. A port of 70000 loads as 0. The existing round-trip test should keep passing, since values that were already well formed come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -17,8 +18,75 @@
 		internal Options()
 		{
 			// setup default server options
-			this.options.ServerUrl = "http://www.components.example/codestore/";
-			this.options.LocalPath = this.GetAddInPath() + "Downloads\\";
+			this.RestoreDefaults();
+		}
+
+		// Properties -----------------------------------------------------
+
+		internal string ServerUrl
+		{
+			get { return this.options.ServerUrl; }
+			set { this.options.ServerUrl = NormaliseServerUrl(value); }
+		}
+
+		internal string LocalPath
+		{
+			get { return this.options.LocalPath; }
+			set { this.options.LocalPath = this.NormaliseLocalPath(value); }
+		}
+
+		internal bool UseProxy
+		{
+			get { return this.options.UseProxy; }
+			set { this.options.UseProxy = value; }
+		}
+		
+		internal bool BypassProxyOnLocal
+		{
+			get { return this.options.BypassProxyOnLocal; }
+			set { this.options.BypassProxyOnLocal = value; }
+		}
+
+		internal bool ProxyAuthorisation
+		{
+			get { return this.options.ProxyAuthorisation; }
+			set { this.options.ProxyAuthorisation = value; }
+		}
+		
+		internal string ProxyAddress
+		{
+			get { return this.options.ProxyAddress; }
+			set { this.options.ProxyAddress = value; }
+		}
+		
+		internal Int32 ProxyPort
+		{
+			get { return this.options.ProxyPort; }
+			set { this.options.ProxyPort = value; }
+		}
+		
+		internal string ProxyUser
+		{
+			get { return this.options.ProxyUser; }
+			set { this.options.ProxyUser = value; }
+		}
+		
+		internal string ProxyPassword
+		{
+			get { return this.options.ProxyPassword; }
+			set { this.options.ProxyPassword = value; }
+		}
+
+		// Methods ------------------------------------------------------
+
+		/// <summary>
+		/// Resets every option to its default value.
+		/// </summary>
+		internal void RestoreDefaults()
+		{
+			this.options = new XmlOptions();
+			this.options.ServerUrl = DEFAULT_SERVER_URL;
+			this.options.LocalPath = this.GetAddInPath() + DEFAULT_DOWNLOAD_FOLDER;
 			this.options.UseProxy = false;
 			this.options.BypassProxyOnLocal = false;
 			this.options.ProxyAuthorisation = false;
@@ -27,64 +95,6 @@
 			this.options.ProxyUser = string.Empty;
 			this.options.ProxyPassword = string.Empty;
 		}
-
-		// Properties -----------------------------------------------------
-
-		internal string ServerUrl
-		{
-			get { return this.options.ServerUrl; }
-			set { this.options.ServerUrl = value; }
-		}
-
-		internal string LocalPath
-		{
-			get { return this.options.LocalPath; }
-			set { this.options.LocalPath = value; }
-		}
-
-		internal bool UseProxy
-		{
-			get { return this.options.UseProxy; }
-			set { this.options.UseProxy = value; }
-		}
-		
-		internal bool BypassProxyOnLocal
-		{
-			get { return this.options.BypassProxyOnLocal; }
-			set { this.options.BypassProxyOnLocal = value; }
-		}
-
-		internal bool ProxyAuthorisation
-		{
-			get { return this.options.ProxyAuthorisation; }
-			set { this.options.ProxyAuthorisation = value; }
-		}
-		
-		internal string ProxyAddress
-		{
-			get { return this.options.ProxyAddress; }
-			set { this.options.ProxyAddress = value; }
-		}
-		
-		internal Int32 ProxyPort
-		{
-			get { return this.options.ProxyPort; }
-			set { this.options.ProxyPort = value; }
-		}
-		
-		internal string ProxyUser
-		{
-			get { return this.options.ProxyUser; }
-			set { this.options.ProxyUser = value; }
-		}
-		
-		internal string ProxyPassword
-		{
-			get { return this.options.ProxyPassword; }
-			set { this.options.ProxyPassword = value; }
-		}
-
-		// Methods ------------------------------------------------------
 
 		/// <summary>
 		/// Loads local client options from file.
@@ -104,6 +114,8 @@
 					try
 					{
 						this.options = (XmlOptions)serializer.Deserialize(fileReader);
+						// fill gaps and correct values the file may hold
+						this.ValidateOptions();
 					}
 					finally
 					{
@@ -160,8 +172,116 @@
 			return(path);
 		}
 
+		/// <summary>
+		/// Replaces missing or unusable loaded values with defaults
+		/// and brings the others into a usable form.
+		/// </summary>
+		private void ValidateOptions()
+		{
+			// the server url must be an absolute address ending with a slash
+			string serverUrl = NormaliseServerUrl(this.options.ServerUrl);
+			if(IsAbsoluteUrl(serverUrl) == false)
+			{
+				serverUrl = DEFAULT_SERVER_URL;
+			}
+			this.options.ServerUrl = serverUrl;
+			// the local path must be a folder ending with a back slash
+			string localPath = this.NormaliseLocalPath(this.options.LocalPath);
+			if(localPath == null || localPath.Length == 0)
+			{
+				localPath = this.GetAddInPath() + DEFAULT_DOWNLOAD_FOLDER;
+			}
+			this.options.LocalPath = localPath;
+			// missing proxy settings are kept as empty strings
+			this.options.ProxyAddress = (this.options.ProxyAddress == null) ? string.Empty : this.options.ProxyAddress.Trim();
+			if(this.options.ProxyUser == null)
+			{
+				this.options.ProxyUser = string.Empty;
+			}
+			if(this.options.ProxyPassword == null)
+			{
+				this.options.ProxyPassword = string.Empty;
+			}
+			if(this.options.ProxyPort < IPEndPoint.MinPort || this.options.ProxyPort > IPEndPoint.MaxPort)
+			{
+				this.options.ProxyPort = 0;
+			}
+			// a proxy cannot be used without an address
+			if(this.options.UseProxy == true && this.options.ProxyAddress.Length == 0)
+			{
+				this.options.UseProxy = false;
+			}
+		}
+
+		/// <summary>
+		/// Trims a server url and makes sure it ends with a slash.
+		/// </summary>
+		private static string NormaliseServerUrl(string url)
+		{
+			if(url == null)
+			{
+				return(null);
+			}
+			url = url.Trim();
+			if(url.Length > 0 && url.EndsWith("/") == false)
+			{
+				url += "/";
+			}
+			return(url);
+		}
+
+		/// <summary>
+		/// Trims a local path, makes sure it ends with a back slash and
+		/// roots relative folders in the add-in directory.
+		/// </summary>
+		private string NormaliseLocalPath(string path)
+		{
+			if(path == null)
+			{
+				return(null);
+			}
+			path = path.Trim();
+			if(path.Length == 0)
+			{
+				return(path);
+			}
+			if(path.EndsWith("\\") == false && path.EndsWith("/") == false)
+			{
+				path += "\\";
+			}
+			if(path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(path) == false)
+			{
+				path = this.GetAddInPath() + path;
+			}
+			return(path);
+		}
+
+		/// <summary>
+		/// Checks whether a url is an absolute address.
+		/// </summary>
+		private static bool IsAbsoluteUrl(string url)
+		{
+			if(url == null || url.Length == 0)
+			{
+				return(false);
+			}
+			try
+			{
+				new Uri(url);
+				return(true);
+			}
+			catch (UriFormatException)
+			{
+				return(false);
+			}
+		}
+
 		private XmlOptions options;
 
 		private const string FILE_NAME = "codestore.options";
+
+		private const string DEFAULT_SERVER_URL = "http://www.components.example/codestore/";
+
+		private const string DEFAULT_DOWNLOAD_FOLDER = "Downloads\\";
 	}
 }
